When a form is saved as a new version, every sub-table row is supposed to be written as a new row under the new main record. That only holds for rows the user never touched or has just added. A row modified before saving is written over the earlier version's record and is missing from the new one, and a deleted row is deleted from the earlier version too. Saving a new version must leave the earlier one intact and contain exactly the rows that remain. The connection must also be closed when a save fails. Ordinary saves should otherwise behave as now.

The comment above SaveTempTable promises that with ujv every row is written out as new. The loop does not keep that promise. It calls SetAdded only when the state is Unchanged, and it writes the main record's id into mezo only when the state is Added. Rows in the other two states a table can hold, Modified and Deleted, pass through both conditions untouched and reach adapter.Update exactly as they were.

The adapter picks its command from the row state. A Modified row therefore goes through the update command, keyed to the record it was loaded from, and a Deleted row goes through the delete command. In an ordinary save that is right. In a new-version save it is wrong twice over: the earlier version gets changed, and the new version lacks the row the user has just edited. Nothing throws, so the loss stays silent.

Take a table loaded from main record 10 and saved as version 11, holding row 1 unchanged, row 2 modified, row 3 deleted and row 4 newly added. Under the present lines rows 1 and 4 are inserted with 11, row 2 is updated while its mezo still says 10, and row 3 is deleted from under 10. Version 11 ends up with two rows instead of three, and version 10 no longer shows what was recorded at the time. Under the new lines rows 1, 2 and 4 are all Added when the id is assigned, so all three are inserted with 11. Row 3 only leaves the in-memory table, and nothing under 10 is written.

SetAdded may be called only on an Unchanged row, so widening the present condition to include Modified would throw an InvalidOperationException. The modified row has to go through AcceptChanges first, which keeps its current values and makes it Unchanged, and then SetAdded works. Losing the original values does no harm, because an insert needs only the current ones. The id is assigned afterwards in the same loop as today, so a converted row gets it just as an untouched one does.

Deleted rows need more care. For a new version the right outcome is that no command runs for them at all, and accepting the deletion does that by taking the row out of the table. But it also changes the Rows collection, and doing that inside a foreach over the same collection breaks the enumeration. I collect the deleted rows in a list and accept them once the walk is over, which is why System.Collections.Generic is needed. After a successful save the table ends up the same as now, since the adapter by default also accepts a deletion it has carried out.

I considered handing adapter.Update only a filtered array of rows, or working on a copy of the table. The array would leave the deleted rows in the table after the save, so they would still need a clean-up step. With a copy, the accepted states, and any values the insert command may bring back, would land in the copy and not in the table the form holds. Settling the row states in place before the id is assigned is smaller and keeps a single Update(table) call for both kinds of save. I put it in a private method of its own, so that SaveTempTable still reads as three steps: prepare, assign the id, write.

Save2TempTable only forwards with true, so it gets the corrected behaviour without any change to its body. That matters, because the saving code of ForgalmiNaplo_Insert uses both routes: it passes a ujv variable to SaveTempTable for one table and calls Save2TempTable for others. Both signatures stay as they are. A call with ujv false, such as the one in Esetnaplo_Insert, skips the preparation entirely, so its modified rows are still updated and its deleted rows still deleted.

The other gap is at the end of the method. con.Close() stands after adapter.Update(table), so if the update throws, for example because an insert violates a constraint, the connection stays open. More rows go through the insert command in a new-version save now, so I want that path to be clean. A finally block closes it in both cases, and the exception still reaches the caller unchanged. A successful save already closes the connection whoever opened it, so callers cannot be counting on it staying open.

If a new-version save fails halfway, some rows are already accepted and the rest are still Added. Repeating it as a new version marks the accepted ones as new again, and the deleted rows do not come back, so the second attempt starts from the same set of rows. Whether the inserts of the failed attempt remain in the database depends on how the caller handles the main record, which still has to be checked there. I do not add a transaction, as that would change what callers have to set up.

A test should build a table with one row in each of the four states and save it with ujv true. It should check that the adapter issues three inserts, all carrying the new id, with no update and no delete, and that the modified row is inserted with its edited values. The same table with ujv false should give one insert, one update and one delete. A table in which every row is deleted should write nothing as a new version and end up empty. Finally, an adapter whose command fails should leave the connection closed and let the exception through.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Web.UI.WebControls;
@@ -47,25 +48,61 @@
             rontottTable.ImportRow(editRow);
         }
 
-        // Az új sorok a fő rekord azonosítóját kapják; új változatnál (ujv) minden sor újként íródik ki
+        // Az új sorok a fő rekord azonosítóját kapják; új változatnál (ujv) minden megmaradt sor újként íródik ki,
+        // a módosított is, a törölt sorok pedig egyszerűen kimaradnak az új változatból.
+        // A kapcsolat sikertelen mentés után is bezárul.
         public static void SaveTempTable(SqlDataAdapter adapter, DataTable table, string mezo, object id, SqlConnection con, int menu, string catalog, bool ujv = false)
         {
+            if (ujv)
+                UjValtozatSorai(table);
             foreach (DataRow row in table.Rows)
             {
-                if (ujv && row.RowState == DataRowState.Unchanged)
-                    row.SetAdded();
                 if (row.RowState == DataRowState.Added)
                     row[mezo] = id;
             }
             if (con.State != ConnectionState.Open)
                 con.Open();
-            adapter.Update(table);
-            con.Close();
+            try
+            {
+                adapter.Update(table);
+            }
+            finally
+            {
+                con.Close();
+            }
         }
 
+        // Mindig új változatként ment: a korábbi változat rekordjai érintetlenek maradnak
         public static void Save2TempTable(SqlDataAdapter adapter, DataTable table, string mezo, object id, SqlConnection con, int menu, string catalog)
         {
             SaveTempTable(adapter, table, mezo, id, con, menu, catalog, true);
+        }
+
+        // Új változat mentése előtt minden megmaradt sor új sor lesz, akár módosították, akár nem.
+        // A törölt sorok csak a táblázatból kerülnek ki, a korábbi változat rekordjai nem törlődnek.
+        private static void UjValtozatSorai(DataTable table)
+        {
+            // A törölt sor elfogadáskor kikerül a táblázatból, ezért ez csak a bejárás után történhet meg
+            List<DataRow> toroltek = new List<DataRow>();
+            foreach (DataRow row in table.Rows)
+            {
+                switch (row.RowState)
+                {
+                    case DataRowState.Deleted:
+                        toroltek.Add(row);
+                        break;
+                    case DataRowState.Modified:
+                        // Újnak jelölni csak változatlan sort lehet
+                        row.AcceptChanges();
+                        row.SetAdded();
+                        break;
+                    case DataRowState.Unchanged:
+                        row.SetAdded();
+                        break;
+                }
+            }
+            foreach (DataRow row in toroltek)
+                row.AcceptChanges();
         }
 
         public static void PopuCancel(AjaxControlToolkit.ModalPopupExtender popup, ref bool uj, ref int mutato)
